Removing a row from a list setting disposes that row while it is still inside its own remove event. The remove handler repopulates the editor, and the subclass populate clears and disposes every row, including the one whose click is still being handled. Anything that row does after raising the event then runs against a disposed controller. Any row can be removed from any list editor, so this happens every time. Clearing should still detach rows and empty the container right away. A row that is still raising an event should be disposed only after that event has returned.

The editor keeps its rows in `entries`. `AddEntry` initializes and populates each row, then attaches two handlers: `OnEntryValueChanged` for `ValueChanged` and `OnEntryRemoveClick` for `RemoveClick`. By default `OnEntryRemoveClick` reports a change through `OnValueChanged(null)` and then calls `this.Populate()`. The header comment says a subclass populate calls `ClearEntries` before it adds rows again. `ClearEntries` walks `entries`, removes both handlers from each row, calls `entry.Dispose()` on it, clears the list and empties the container markup.

Put together, these steps make a cycle. A row raises `RemoveClick`. While that event is still being delivered, the editor calls `Populate`. `Populate` calls `ClearEntries`, and that disposes the row that raised the event. The row's own code, and probably its button's click dispatch, is still on the stack below the handler. When control returns there, it runs against a controller that has already torn itself down. The comment in `ClearEntries` says handlers are removed first "so a disposed row cannot raise events into this editor". That protects the editor from the row, but it does nothing for the row, which is disposed in the middle of its own event.

A concrete case: a list with two rows, A and B, and the user removes A. Today the order is: A raises `RemoveClick`, `OnEntryRemoveClick(A, e)` runs, `OnValueChanged(null)` fires, `Populate` runs, and the subclass calls `ClearEntries`. That unhooks A and disposes it, unhooks B and disposes it, empties the container, and the subclass adds a new row B'. Only then does the handler return into A, which is already disposed. With the change, the same click first marks that a row event is in progress. `ClearEntries` still unhooks A and B, takes them out of `entries` and empties the container, but it sets them aside instead of disposing them. B' is added as before. When the handler returns to the outer relay, the counter drops back to zero and A and B are disposed, after A's event has finished.

A value change can cause the same problem. `OnEntryValueChanged` raises the editor's own `OnValueChanged`. Whatever listens to that may well repopulate the editor, or the panel around it. That would again reach `ClearEntries` while the sending row is mid-event. So I treat both relays the same way: each one raises a depth counter, `entryEventDepth`, before passing the event on and lowers it in a `finally`. Rows cleared while the counter is above zero go into a second list, `retiredEntries`. When the outermost relay finishes, the retired rows are disposed. I use a counter rather than a flag because relays can nest: a remove handler raises a value change, and a listener of that might touch the editor again. Only the outermost return may dispose rows. The `finally` also ensures an exception thrown out of `Populate` does not leave the rows undisposed for the rest of the editor's life.

One alternative the code suggests is to make `OnEntryRemoveClick` detach only the sender and remove it from `entries` before calling `Populate`. That fails, because `ClearEntries` would simply no longer see the sender. The sender would then never be disposed, and its markup would be wiped with no controller behind it. Another alternative is to skip `Populate` and drop just the one row. But the class comment says subclasses decide in populate which rows to build, and the comment on `OnEntryRemoveClick` says it is a virtual hook that subclasses call after removing the item from the model. Rebuilding from the model has to stay, so only the timing of disposal should change.

The counter has to be raised before any subclass code runs, because a subclass that overrides `OnEntryRemoveClick` does its model work first and then calls the base, which repopulates. If I only wrapped the base body, the override would already be running without protection. So `AddEntry` attaches a private relay, `OnEntryRemoveClickRelay`, which raises the counter and then calls the virtual `OnEntryRemoveClick`. The protected virtual keeps its name and signature, so overriding subclasses still compile and still get the same call with the same sender and arguments. `ClearEntries` must detach the relay instead of the virtual. Otherwise the `-=` would match nothing and cleared rows would keep calling into the editor.

`ClearEntries` keeps its order of effects as seen from outside. Handlers come off every row first. The rows leave `entries`. When no row event is running, the retired rows are disposed at once, before the container is emptied, which is the same order as today. The container markup is always emptied immediately, even during a relayed event, so the screen shows the repopulated list straight away. Only disposal of the controllers waits. Each row appears in `entries` at most once and is moved to `retiredEntries` once, so no row is disposed twice, even if `ClearEntries` runs several times within one event.

Disposal of the retired list works on a copy. If disposing a row leads back into the editor and clears again, the list being iterated does not change underneath the loop. `Dispose` of the editor still calls `ClearEntries`. If the editor is disposed while a row event is being relayed, for example because a value change closes the panel, the rows are retired rather than disposed on the spot. The relay's `finally` then disposes them once the event returns. They do not leak, and the sender is not disposed mid-dispatch. I extend the comment in `Dispose` to say this, and the header comment to say that a row whose event is still running is disposed when that event returns.

Some things stay as they are. `OnValueChanged(null)` is still raised once per row value change and once per removal, before `Populate`. `UpdateCaptionVisibility` is untouched, and callers still invoke it themselves. The add button's wiring and the element ids do not change. Existing subclasses, including the session editor that overrides `OnInitialize`, `OnPopulate`, `Dispose` and `OnAddClick`, need no changes. A subclass populate that calls `ClearEntries` and then `AddEntry` behaves exactly as before outside a row event.

A test should pin down three things. First, when a fake row raises `RemoveClick` and the subclass populate clears and rebuilds, that row's `Dispose` has not been called by the time the row's own handler invocation returns to it, and it has been called after that. Second, `ClearEntries` called directly, outside any row event, disposes the rows immediately as it does today. Third, a cleared row that raises `ValueChanged` or `RemoveClick` afterwards no longer reaches the editor, which confirms that the relay handler is the one being detached. A fourth useful case disposes the editor from inside a row's value change and checks that every row is disposed exactly once when the event unwinds.

@@ -4,7 +4,8 @@
  * build on populate, and they register each row through AddEntry. The base relays each row's value
  * change and removal as its own ValueChanged, and it calls Populate again after a removal.
  * ClearEntries detaches and disposes all rows and empties the container, so a subclass populate
- * calls it before adding rows again.
+ * calls it before adding rows again. A row that is still raising an event when it is cleared is
+ * disposed once that event has returned, not while it is running.
  */
 namespace SettingItems {
     using System;
@@ -16,6 +17,11 @@
     abstract class SettingItemListViewController : ViewControllers.SettingItemViewController {
         readonly ViewControllers.ButtonViewController addButton;
         readonly List<SettingItemListEntryViewController> entries;
+        // Rows cleared while a row event is being relayed; they are disposed once the outermost
+        // row event has returned.
+        readonly List<SettingItemListEntryViewController> retiredEntries;
+        // How many row events are being relayed right now.
+        int entryEventDepth;
         protected readonly string itemsElementId;
         protected readonly string captionElementId;
         /// <summary>
@@ -47,6 +53,7 @@
             // The add button is bound to the editor's own ElementId.
             this.addButton = new ViewControllers.ButtonViewController(bindedObject, ElementId);
             this.entries = new List<SettingItemListEntryViewController>();
+            this.retiredEntries = new List<SettingItemListEntryViewController>();
         }
         protected override void OnInitialize() {
             base.OnInitialize();
@@ -66,18 +73,49 @@
         }
         public override void Dispose() {
             this.addButton.Dispose();
-            // Clearing also unhooks the row handlers before each row is disposed.
+            // Clearing also unhooks the row handlers before each row is disposed; when this runs
+            // inside a row event, the rows are disposed as soon as that event returns.
             this.ClearEntries();
             base.Dispose();
         }
         protected abstract void OnAddClick(object sender, EventArgs e);
         void OnEntryValueChanged(ViewControllers.ViewController sender) {
-            this.OnValueChanged(null);
+            this.entryEventDepth++;
+            try {
+                this.OnValueChanged(null);
+            } finally {
+                this.EndEntryEvent();
+            }
+        }
+        void OnEntryRemoveClickRelay(ViewControllers.ViewController sender, EventArgs e) {
+            // The sending row is still inside its own event here, so a Populate that clears the
+            // rows must not dispose it before the event has returned.
+            this.entryEventDepth++;
+            try {
+                this.OnEntryRemoveClick(sender, e);
+            } finally {
+                this.EndEntryEvent();
+            }
+        }
+        void EndEntryEvent() {
+            this.entryEventDepth--;
+            if (this.entryEventDepth == 0) {
+                this.ReleaseRetiredEntries();
+            }
+        }
+        void ReleaseRetiredEntries() {
+            // The list is copied first, because disposing a row may lead back into this editor.
+            var retired = this.retiredEntries.ToArray();
+            this.retiredEntries.Clear();
+            foreach (var entry in retired) {
+                entry.Dispose();
+            }
         }
         /// <summary>
         /// By default a removal only reports a change and repopulates. A subclass removes the
         /// entry's item from the model before calling this, because otherwise Populate rebuilds the
-        /// same row.
+        /// same row. Rows cleared by that Populate are disposed only after the removed row's event
+        /// has returned.
         /// </summary>
         protected virtual void OnEntryRemoveClick(ViewControllers.ViewController sender, EventArgs e) {
             this.OnValueChanged(null);
@@ -89,7 +127,7 @@
             entry.Initialize();
             entry.Populate();
             entry.ValueChanged += new ViewControllers.ViewControllerValueChangedHandler(this.OnEntryValueChanged);
-            entry.RemoveClick += new ViewControllers.ViewControllerEventHandler(this.OnEntryRemoveClick);
+            entry.RemoveClick += new ViewControllers.ViewControllerEventHandler(this.OnEntryRemoveClickRelay);
             this.entries.Add(entry);
         }
         protected void UpdateCaptionVisibility() {
@@ -102,10 +140,15 @@
                 // Handlers are removed before disposal so a disposed row cannot raise events into
                 // this editor.
                 entry.ValueChanged -= new ViewControllers.ViewControllerValueChangedHandler(this.OnEntryValueChanged);
-                entry.RemoveClick -= new ViewControllers.ViewControllerEventHandler(this.OnEntryRemoveClick);
-                entry.Dispose();
+                entry.RemoveClick -= new ViewControllers.ViewControllerEventHandler(this.OnEntryRemoveClickRelay);
+                this.retiredEntries.Add(entry);
             }
             this.entries.Clear();
+            // While a row event is being relayed, the row that raised it may be among the cleared
+            // ones, so disposal waits until that event has returned.
+            if (this.entryEventDepth == 0) {
+                this.ReleaseRetiredEntries();
+            }
             // The markup container is emptied as well, so the rendered rows disappear along with
             // their controllers.
             this.BindedObject.UpdateHtml(this.itemsElementId, Plugins.HtmlAction.SetInnerHtml, string.Empty);
